The bend pivot can follow the text's bounds, a fixed point or another transform, but never the line the glyphs sit on. With the bounds centre, a word with descenders can get a different pivot height from one without, so labels with changing content bend around a shifting point. Let users anchor the pivot to the baseline of a chosen line, leaving existing setups as they are.

The pivot is chosen by a switch over PivotMode. BoundsCenter takes both coordinates from fullBounds.center, so its height depends on the extent of whatever is currently written. TransformOrigin returns Vector2.zero, which ignores the layout altogether. CustomLocalPoint and UsePivotTransform are also on offer, but their names and tooltips describe points that somebody has to place by hand. None of the names in the enum refers to a typographic line, so there is no way to say "bend around the baseline" and have that hold as the text changes.

Take a one-line label whose baseline sits at local y 0. Suppose a word without descenders gives bounds from y 0 to 5: BoundsCenter yields a pivot y of 2.5. Swap in a word that reaches down to -2 and the centre becomes 1.5, although the baseline has not moved. With the new mode both words give a pivot y of 0. For x I keep fullBounds.center.x, so a label with bounds from -6 to 6 still bends symmetrically around 0, just as it does under BoundsCenter. Only the vertical reference differs between the two modes.

TextMeshPro already records a baseline for every line in its text info, so I read it from there instead of estimating it from the bounds. A fixed offset on top of the bounds centre would be smaller, but it would inherit the same movement with descenders. Multi-line text needs to say which line is meant, so I add a zero-based line index whose default of 0 means the first line. The index is clamped to the lines that exist: with three lines, an index of 7 uses line 2 and -1 uses line 0. That matters because text can shrink at runtime while the component keeps its setting, and falling back to the nearest line is kinder than an index error while the mesh is being built. If there are no lines at all, the method returns the bounds centre, the same value BoundsCenter gives.

The enum member goes at the end, after UsePivotTransform. Unity stores enum fields as numbers, so putting it anywhere else would silently change the mode of components already saved in scenes and prefabs. The order of cases in the switch has no such effect, so there the new case can sit beside BoundsCenter, which it resembles most. The existing cases keep their return values, and the new index is read only in the new mode.

A test should generate two single-line texts with the same baseline, one with descenders, and check that the new mode gives the same pivot y for both. It should also cover a middle line of a three-line text, an index past the end, a negative index, and the zero-line fallback. One thing still has to be checked in the editor: that the line baselines are already in final local coordinates when the pivot is computed. They probably are, since the bending is meant to work on a finished layout.

@@ -137,6 +137,20 @@
             {
                 case TMPCurvedText.PivotMode.BoundsCenter:
                     return new Vector2(fullBounds.center.x, fullBounds.center.y);
+                case TMPCurvedText.PivotMode.LineBaseline:
+                    {
+                        TMP_TextInfo textInfo = this.m_text.textInfo;
+                        bool flag = textInfo.lineCount <= 0;
+                        if (flag)
+                        {
+                            // Without any line there is no baseline, so this acts like BoundsCenter.
+                            return new Vector2(fullBounds.center.x, fullBounds.center.y);
+                        }
+                        // The text may have fewer lines than when the index was set; the nearest
+                        // existing line is used then.
+                        int num = Mathf.Clamp(this.pivotLineIndex, 0, textInfo.lineCount - 1);
+                        return new Vector2(fullBounds.center.x, textInfo.lineInfo[num].baseline);
+                    }
                 case TMPCurvedText.PivotMode.TransformOrigin:
                     return Vector2.zero;
                 case TMPCurvedText.PivotMode.BoundsNormalized:
@@ -274,6 +288,12 @@
         [Tooltip("UsePivotTransform 模式下，使用此 Transform 的世界位置作为 Pivot")]
         public Transform pivotTransform;
 
+        /// <summary>
+        /// Read only in LineBaseline mode; values outside the existing lines are clamped.
+        /// </summary>
+        [Tooltip("LineBaseline 模式下，使用第几行的基线作为 Pivot 高度；0=第一行，超出范围时取最近的一行")]
+        public int pivotLineIndex;
+
         [Header("高级")]
         [Tooltip("多材质子网格时，是否为每个子网格单独计算宽/高（Arc 模式用）")]
         public bool perSubMeshSizeInArcMode;
@@ -301,7 +321,12 @@
             TransformOrigin,
             BoundsNormalized,
             CustomLocalPoint,
-            UsePivotTransform
+            UsePivotTransform,
+            /// <summary>
+            /// Horizontal centre of the bounds at the baseline height of line pivotLineIndex. Kept
+            /// last so that the numbers saved for the other modes stay valid.
+            /// </summary>
+            LineBaseline
         }
     }
 }
